Downtime KPI sources always report 1 while a matching downtime reason runs and 0 for the rest of the window. A source that should express the opposite, such as availability with 0 during downtime and 1 otherwise, cannot be built on the shared query, because the value between reasons is fixed.

Let a downtime source, including one that filters by category, choose both the value of its reasons and the value of the time no reason covers. The second choice must also hold for a window without any matching reason. Sources that choose nothing must keep today's results.

The shared query carries two numbers that decide what a downtime source means. The default mapper, built in the constructor of DowntimeValueBase, puts the constant 1 into every interval it makes from a reason. Further down, GetValue passes the literal 0 to FillNa for the stretches between those intervals. Together they say "1 is down, 0 is not down", and neither the base constructor nor the one in DowntimeCategoryValue takes anything that would alter that.

The first number is the lesser obstacle, since a subclass can probably supply a mapper of its own. The second is the real one: it is a literal in the middle of the query chain, out of reach of any mapper. A source that wants 0 during downtime and 1 elsewhere would get 0 from its mapper and 0 from the fill, so its whole window would be flat. That is the gap to close, and it belongs in this class because the fill happens here.

There is a third spot that is easy to miss. When the chain yields nothing, GetValue returns whatever GetEmptyResult gives for the window. That method receives only start and end, so it cannot know about a chosen gap value. For an availability source this is the most common good case: an hour with no stop at all should read 1 throughout. If I only made the fill adjustable, the quiet hour would probably come out wrong while the hour with one short stop came out right.

I take both numbers as constructor arguments. An overridable property for the gap value would work on its own, but the reason value is needed while the mapper expression is being built in the constructor, and calling an overridable member from there would run subclass code before the subclass constructor body has run. Passing the two side by side also keeps them together, which suits a pair that only makes sense as a pair. Another route would be to leave the query alone and compute one minus the result afterwards, but that only covers the exact inverse and would have to be repeated in every source wanting it.

The existing one-argument constructor stays and forwards 1 and 0, and the category constructor does the same through its own longer form. DowntimeReasonValue, CustomDowntimeValue and the other direct subclasses, as well as PlannedDowntimeValue and its siblings on the category class, therefore need no change. The defaults become two named constants on the base class, so both short constructors refer to the same numbers.

For the empty case I keep GetEmptyResult whenever the gap value is the default 0, and build a single interval from start to end only when it differs. I could build that interval always, which would be simpler to read, but what GetEmptyResult returns is defined elsewhere and I do not want to assume it equals one interval of 0. Comparing against the default leaves today's sources on the same path. The interval uses the same three-argument constructor that the mapper already looks up, with end going into the nullable parameter.

Take a window from 08:00 to 09:00 and one matching reason from 07:30 to 08:15. Assuming Cut trims to the window and FillNa fills what is left, the present lines give 1 from 08:00 to 08:15 and 0 from 08:15 to 09:00. A source passing 0 for reasons and 1 for gaps gets 0 for the first quarter and 1 for the remaining time. With no matching reason in that hour, the present lines hand back the GetEmptyResult answer. The same inverted source, if the chain returns nothing, now gets one interval from 08:00 to 09:00 with the value 1.

A few limits are worth stating in the comments. A subclass that replaces the mapper decides the reason values itself, so the reason value passed to the constructor has no effect there, while the gap value still applies. Overlapping reasons are treated exactly as before; I only change which numbers go in, not how intervals are sorted, cut or filled. Passing the same number twice gives a flat signal, which is pointless but harmless, so I add no check for it.

Tests should pin down the inverted pair on a window with one partly overlapping reason, and the same pair on a window with none, since that second case takes its own branch. A third test should confirm that a source using the short constructor still yields 1 and 0, and that its empty window still equals what GetEmptyResult returns. One category source built with both values would show that the arguments reach the base class in the right order.

@@ -1,8 +1,9 @@
 /*
  * Shared query for downtime KPI sources. Each subclass supplies a reason filter, and GetValue
  * turns the matching downtime reasons on one equipment into value intervals over the requested
- * window. The default mapper gives every reason a value of 1. DowntimeCategoryValue filters by
- * category instead of by system reason.
+ * window. The default mapper gives every reason the same value, and the time that no reason covers
+ * gets a gap value. These are 1 and 0 unless a subclass passes its own pair to the constructor.
+ * DowntimeCategoryValue filters by category instead of by system reason.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,11 +14,32 @@
 {
 	internal abstract class DowntimeValueBase : KpiBasicValueSource
 	{
+		protected const double DefaultReasonValue = 1d;
+		protected const double DefaultGapValue = 0d;
+
+		private readonly double gapValue;
+
 		protected DowntimeValueBase(string name)
+			: this(name, DefaultReasonValue, DefaultGapValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a source with its own pair of values, e.g. 0 and 1 for a source that reports
+		/// availability instead of downtime.
+		/// </summary>
+		/// <param name="name">Name of the source.</param>
+		/// <param name="reasonValue">
+		/// Value while a matching reason runs. Has no effect if the subclass overrides the mapper.
+		/// </param>
+		/// <param name="gapValue">Value for the time that no matching reason covers.</param>
+		protected DowntimeValueBase(string name, double reasonValue, double gapValue)
 			: base(name)
 		{
+			this.gapValue = gapValue;
+
 			// Default mapper: each reason becomes an interval from its StartDate to its possibly
-			// open EndDate, with the constant value 1.
+			// open EndDate, with the constant reasonValue.
 			var param = Expression.Parameter(typeof(DowntimeReason), "downtimeReason");
 			DowntimeReasonToIntervalMapper = Expression.Lambda<Func<DowntimeReason, Interval<double>>>(
 				Expression.New(
@@ -25,7 +47,7 @@
 					new Expression[] {
 						Expression.Property(param, typeof(DowntimeReason).GetMethod("get_StartDate")),
 						Expression.Property(param, typeof(DowntimeReason).GetMethod("get_EndDate")),
-						Expression.Constant(1d, typeof(double))
+						Expression.Constant(reasonValue, typeof(double))
 					}),
 				new[] { param }
 			);
@@ -39,7 +61,7 @@
 			// Keeps reasons that overlap the window. For 08:00–09:00, a reason from 07:30 to 08:15
 			// passes, one ending exactly at 08:00 does not, and an open one started before 09:00
 			// passes. Results are sorted by start, then passed through Cut and through FillNa with
-			// 0 over start to end.
+			// the gap value over start to end.
 			var result = Lanlafen.Orm.Query.All<DowntimeReason>()
 				.Where(reason => reason.Reason != null
 					&& reason.DowntimeInfo.Record.Equipment.Id == equipmentId
@@ -50,13 +72,19 @@
 				.Select(DowntimeReasonToIntervalMapper)
 				.ToArray()
 				.Cut(start, end)
-				.FillNa(naValue: 0, start: start, stop: end)
+				.FillNa(naValue: gapValue, start: start, stop: end)
 				.ToArray();
 
-			// When nothing remains, GetEmptyResult supplies the result for the window instead of
-			// an empty array.
+			// When nothing remains, the whole window is a gap. A gap value other than the default
+			// covers it as one interval. Otherwise GetEmptyResult supplies the result for the
+			// window instead of an empty array.
 			if (result.Length == 0)
 			{
+				if (gapValue != DefaultGapValue)
+				{
+					return new[] { new Interval<double>(start, end, gapValue) };
+				}
+
 				return GetEmptyResult(start, end);
 			}			
 
@@ -69,7 +97,15 @@
 		private readonly DowntimeCategory category;
 
 		protected DowntimeCategoryValue(DowntimeCategory category, string name)
-			: base(name)
+			: this(category, name, DefaultReasonValue, DefaultGapValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a category source with its own values for reasons and for the time between them.
+		/// </summary>
+		protected DowntimeCategoryValue(DowntimeCategory category, string name, double reasonValue, double gapValue)
+			: base(name, reasonValue, gapValue)
 		{
 			this.category = category;
 		}
